When a CalDAV free-busy-query body cannot be loaded, the request object only answers false. A body with the wrong root element, one with no time-range, one whose time-range is rejected and one whose parsing throws all look the same to the calling code, so a server cannot give a client a useful explanation. After a failed load, the request object should tell which of these cases occurred, both as a value code can test and as a short fixed text fit for a response. Loading itself must accept and refuse exactly what it does now.

LoadFromXML on TElWebDAVFreeBusyRequest has four ways to end in false. The element may not be a free-busy-query in the CalDAV namespace, the time-range child may be missing, the time-range's own LoadFromXML may return false, or that parse may throw. The method knows at each of these points exactly what went wrong, and then discards it, because a bool is all that it hands back.

That matters to whoever answers the client. The report handler in the server creates a TElWebDAVFreeBusyRequest, tests the result of LoadFromXML, and on success passes TimeRange.Start and TimeRange.End_ to the free-busy event. On failure it has only the false to work with. To say anything more precise it would have to inspect the XML again and repeat the checks this class has just made. The trace written at the top of the method holds the element, but that is for someone reading a log, not for code.

The object that runs the checks is the natural place to remember the outcome. I want a small enumeration of reasons, a field that LoadFromXML sets, and a read-only property next to TimeRange. TimeRange already works this way: the method returns a bool and the detail is read from the object afterwards, so a caller who knows one will find the other familiar.

I consider two alternatives and drop both. Changing the return type from bool to the enumeration would break the existing test on the result, and the method is virtual, so any override would break as well. Throwing an exception per case would turn an ordinary refusal of client input into control flow by exceptions, and it would go against the catch block here, which deliberately swallows whatever the time-range parse throws. An additional property leaves both the signature and the result alone.

The enumeration gets five values: fbeNone, fbeNotFreeBusyQuery, fbeNoTimeRange, fbeInvalidTimeRange and fbeTimeRangeException. I keep wrong name and wrong namespace together, because the code tests them in a single condition and the client's remedy is the same in both cases. I keep a rejected time-range apart from one that throws, because the code already takes separate paths for them. The second is probably often just a badly written date too, but it is also where an unexpected fault would end up, so merging them would lose something.

Resetting comes first. The object can be loaded more than once, so LoadFromXML has to put the reason back to fbeNone before it checks anything; otherwise a good load after a bad one would still report the old failure. fbeNone is the first member, so a freshly created object reports it with no constructor needed. That gives it two meanings, nothing loaded yet and last load succeeded, and I say so in its comment rather than add a sixth value for a state the caller can hardly confuse.

Take a body whose root is calendar-query in the CalDAV namespace. Today the first condition is true and the method returns false, and that is all the caller learns. With the new lines it still returns false, while LoadError is fbeNotFreeBusyQuery and LoadErrorText reads "The request is not a CalDAV free-busy-query". Now take a proper free-busy-query element with no children. Today FindChildElement yields null and the caller gets the same bare false as before. Afterwards the result is again false, but LoadError is fbeNoTimeRange, so the two cases can be told apart.

In the branch for a false result I record the reason before the time range is freed. If freeing it were to throw, the catch block would run and replace the reason with fbeTimeRangeException, which would then be the truthful answer. In the catch block I record the reason ahead of the dumper call for a similar reason: it should be set even if writing the log fails. The exception itself is still logged as it is now and still does not leave the method.

The text needs some thought, since it is meant to be usable in a response. I could keep the message of the caught exception, but that wording is not under this class's control and may carry internal detail that a client has no business seeing. So LoadErrorText is derived from the reason through a switch and returns one fixed sentence per case, or an empty string when there is no failure. Whoever needs the exception details still has the debug dump. Because the text is computed from the field, the two can never disagree.

One thing I leave as it is: the two early returns do not touch FTimeRange. If an object loads successfully and is then given a wrong element, TimeRange still holds the earlier range while LoadError names the new failure. Clearing it would be a change to what TimeRange returns, which is not what is being asked for, and the report handler loads a newly created object anyway. A null Element also behaves as before: reading LocalName from it throws outside the try, and LoadError then stays at fbeNone, since the method never returned false.

For existing callers nothing moves. The conditions are the same, in the same order, and each path returns what it returned before; the only visible difference is two extra properties and one extra public type. Whether the report handler should put the new text into its reply is a separate decision, to be made where that reply is built.

A test should pin each reason with its own input: a wrong local name, the right name in a foreign namespace, a query without a time-range, and a time-range that is refused. Which malformed attributes lead to a false result and which to an exception depends on TElWebDAVTimeRange, so that still has to be checked before choosing the inputs for the last two values. The test should also load a valid body straight after a failing one on the same object, expecting true, fbeNone and an empty text, because that is what guards the reset.

@@ -38,9 +38,37 @@
 
 namespace SBWebDAVServer
 {
+	/// <summary>
+	/// Reasons for which TElWebDAVFreeBusyRequest.LoadFromXML returns false.
+	/// </summary>
+	public enum TSBWebDAVFreeBusyLoadError
+	{
+		/// <summary>
+		/// No failure is recorded: nothing has been loaded yet, or the last load succeeded.
+		/// </summary>
+		fbeNone,
+		/// <summary>
+		/// The element is not a free-busy-query in the CalDAV namespace.
+		/// </summary>
+		fbeNotFreeBusyQuery,
+		/// <summary>
+		/// The free-busy-query has no time-range child in the CalDAV namespace.
+		/// </summary>
+		fbeNoTimeRange,
+		/// <summary>
+		/// The time-range child was found, but its parse returned false.
+		/// </summary>
+		fbeInvalidTimeRange,
+		/// <summary>
+		/// The time-range child was found, but its parse threw an exception.
+		/// </summary>
+		fbeTimeRangeException
+	}
+
 	public class TElWebDAVFreeBusyRequest : TSBDisposableBase
 	{
 		protected internal TElWebDAVTimeRange FTimeRange;
+		protected internal TSBWebDAVFreeBusyLoadError FLoadError;
 
         public override void Destroy()
 		{
@@ -56,7 +84,8 @@
 		/// Returns false if the element is not a CalDAV free-busy-query or has no time-range child.
 		/// If the time-range parse returns false or throws, the new object is freed and FTimeRange
 		/// is reset to null. An exception is logged, not rethrown, and the method then returns
-		/// false.
+		/// false. Whenever the method returns false, LoadError tells which of these cases occurred;
+		/// after a successful load it is fbeNone.
 		/// </summary>
 		public virtual bool LoadFromXML(TElXMLDOMElement Element)
 		{
@@ -65,12 +94,20 @@
 				Dumper.WriteString(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVFreeBusyRequest", "LoadFromXML", "Element: " + Element.InnerXML);
 			}
 			TElXMLDOMElement TimeRange;
+			// the object may be loaded repeatedly, so forget the outcome of the previous call
+			FLoadError = TSBWebDAVFreeBusyLoadError.fbeNone;
 			if (!StringEquals(Element.LocalName, "free-busy-query") || !StringEquals(Element.NamespaceURI, "urn:ietf:params:xml:ns:caldav"))
+			{
+				FLoadError = TSBWebDAVFreeBusyLoadError.fbeNotFreeBusyQuery;
 				return false;
+			}
 
             TimeRange = FindChildElement(Element, "time-range", "urn:ietf:params:xml:ns:caldav", "");
 			if (TimeRange == null)
+			{
+				FLoadError = TSBWebDAVFreeBusyLoadError.fbeNoTimeRange;
 				return false;
+			}
 
 			FTimeRange = new TElWebDAVTimeRange();
             try
@@ -78,6 +115,7 @@
 				bool ret = FTimeRange.LoadFromXML(TimeRange);
 				if (!ret)
 				{
+					FLoadError = TSBWebDAVFreeBusyLoadError.fbeInvalidTimeRange;
 					object tmpObj = FTimeRange;
                     FreeAndNil(ref tmpObj);
                     FTimeRange = (TElWebDAVTimeRange)tmpObj;
@@ -86,6 +124,7 @@
 			}
 			catch (Exception E)
 			{
+				FLoadError = TSBWebDAVFreeBusyLoadError.fbeTimeRangeException;
 				if (Dumper != null && Dumper.Level != TSBDumperDetailLevel.ddlNone)
 				{
 					Dumper.WriteException(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVFreeBusyRequest", "LoadFromXML", E);
@@ -95,6 +134,38 @@
                 FTimeRange = (TElWebDAVTimeRange)tmpObj;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The reason why the last call of LoadFromXML returned false, or fbeNone.
+		/// </summary>
+		public TSBWebDAVFreeBusyLoadError LoadError
+		{
+			get { return FLoadError; }
+		}
+
+		/// <summary>
+		/// A fixed sentence for LoadError that can be sent to a client. It never contains the
+		/// message of a caught exception. Empty if LoadError is fbeNone.
+		/// </summary>
+		public string LoadErrorText
+		{
+			get
+			{
+				switch (FLoadError)
+				{
+					case TSBWebDAVFreeBusyLoadError.fbeNotFreeBusyQuery:
+						return "The request is not a CalDAV free-busy-query";
+					case TSBWebDAVFreeBusyLoadError.fbeNoTimeRange:
+						return "The free-busy-query has no time-range element";
+					case TSBWebDAVFreeBusyLoadError.fbeInvalidTimeRange:
+						return "The time-range of the free-busy-query is not valid";
+					case TSBWebDAVFreeBusyLoadError.fbeTimeRangeException:
+						return "The time-range of the free-busy-query could not be parsed";
+					default:
+						return string.Empty;
+				}
+			}
 		}
 
 		public TElWebDAVTimeRange TimeRange
